The legacy conversion in AnnotationData is hard to follow. One method loads the old data, numbers pages with a counter stepped by hand, fills each rectangle field by field, compares against a bare colour string, reads the clock three times to get one date and flushes its writer by hand. Inflate keeps the same sort of counter. We want this code to read plainly, so the mapping rules can be checked at a glance. Output, page numbering and the fall back to the input on failure must stay the same. The only permitted difference is that a conversion running across midnight always gets a real day.

I start with what ConvertLegacy does inside its try block. It walks the controller's layers, makes an AnnotationPage for each, sets the page's Index from a local counter, walks the layer's items as rectangles, builds an AnnotationRect for each, and finally writes everything to a StringBuilder through an XmlWriter. All of that is correct in the ordinary case. The trouble is that the interesting part, how an old rectangle becomes a new one, sits two loops deep among bookkeeping.

The counter is the first piece of bookkeeping. It starts at zero before the outer loop and is stepped on the last line of the body, just after the page is added to annotationData.Pages. At the top of every pass it therefore equals the number of pages already in the list. Inflate has the same arrangement with doc.Pages. In both places the variable duplicates something the list already knows, and a later early continue in either loop could add a page without stepping it, or step it without adding one.

So I drop both counters and use Pages.Count as the index. The argument is evaluated before Add runs, which means the first page gets 0, the second gets 1, and so on, exactly as now. This also states the rule directly: a page's index is its position in the list. Keeping that rule matters, because the OCR code picks pages out of an inflated AnnotationData by position.

I considered a LINQ chain with an indexed Select over the layers. For the XML nodes it would work, but for the imaging library's collections it needs Cast, which requires that they implement IEnumerable. They probably do, but foreach already works on them, and it also keeps the explicit cast whose failure the method depends on. A plain foreach with the count is just as clear and asks nothing new of the library.

Next I separate the mapping from the traversal. One private method turns a layer and an index into a page, and another turns a rectangle into an AnnotationRect. ConvertLegacy is then left with loading, collecting and serialising. With the rectangle mapping on its own, an object initialiser can hold DictName, Who and When together, so no half-filled object gets passed along and the whole rule fits in one expression. The constructor arguments keep their int casts and the trailing 0.

The cast behaviour needs care. Today a non-rectangle item makes the inner foreach throw InvalidCastException, and the catch returns the input XML. The inner loop moves into the layer method with the same element type, so it throws the same exception, which propagates to the same catch. I must not switch to OfType or a type test, because that would silently drop items and return a partly converted document. The comment that speaks of the catch below stops being accurate once the loop moves, so it has to name ConvertLegacy instead. The logged trace gains a frame or two for the private methods, which is harmless.

The colour check compares item.Fill.Color.Name with "ff008e1a", and a comment explains what that exact string is for. I give the string a private constant named after its role. The comparison stays an exact, case-sensitive string comparison. I do not turn it into a Color comparison, since Name may return a known colour's name rather than its hex digits, and comparing by value could then match colours that the present check does not.

The date is the one place where the present idiom has a real flaw as well as being clumsy. It builds a DateTime from DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day, which are three separate readings of the clock. Suppose the year is read just before midnight on 31 December 2023 and the month and day just after. The result is 1 January 2023, a year off. If only the day is read late, the result is 1 December 2023. A single reading yields either 31 December 2023 or 1 January 2024, both of which are real days on which the conversion ran.

DateTime.Today is the obvious replacement, but it is not identical. The three-argument constructor gives a value whose Kind is Unspecified, while Today has Kind Local. Some ways of formatting a date add an offset for local values, and how AnnotationRect writes When still has to be checked. Since the converted text is stored as an attachment's RedactionXml, I do not want the format to hinge on that. I wrap Today in DateTime.SpecifyKind with DateTimeKind.Unspecified, so the value has the same Kind and the same midnight time as before, and a short comment says why.

The writer is the last piece. The code creates an XmlWriter, writes, and calls Flush before reading the StringBuilder, but never disposes it. A using block makes its lifetime explicit, and disposing flushes the remaining text, so the explicit Flush goes away. The one thing to get right is that ToString has to come after the block closes, otherwise the tail of the document could still be buffered. The null redaction argument and its comment stay with the WriteXml call. I leave the MemoryStream passed to the controller alone, because I would have to check whether the controller still reads from it after Load.

As an example, take legacy data with two layers. The first holds a rectangle at 10.7, 20.2 with size 100 by 30 and fill name "ff008e1a", and the second holds one with fill name "ffff0000". The present lines give page 0 with a rectangle built from 10, 20, 100, 30 and 0 with DictName "PracticeManual", and page 1 with a rectangle whose DictName is "Legacy". Both have Who set to "Legacy" and today's midnight in When. The new lines give the same pages, indexes and values: when the first page is made the list holds 0 pages, and when the second is made it holds 1.

For Inflate, a document with three Page elements produces calls with 0, 1 and 2 both before and after, and a document with none leaves Pages empty. The existing comment there, that the index comes from order and not from an attribute, remains true. An exception from AnnotationPage.Inflate still leaves the method, as nothing there catches it.

A test should pin the two-layer case, checking indexes, both DictName values and the truncated coordinates. Another should feed a layer that contains a non-rectangle item and expect the input string back unchanged. A third should check that converted text is complete, ending with the closing root element, which guards the move from Flush to disposal. For dates, asserting a midnight value with Kind Unspecified is enough, since the midnight race cannot be provoked reliably without a replaceable clock, and adding one is more than this tidy-up needs. No public signature moves, so the code that assigns ConvertLegacy's result to RedactionXml compiles as it stands.

@@ -23,6 +23,9 @@
 {
 	public class AnnotationData : IExportable
 	{
+		// Name of the one legacy fill colour that maps to the PracticeManual dictionary.
+		private const string PracticeManualFillName = "ff008e1a";
+
 		public List<AnnotationPage> Pages = new List<AnnotationPage>();
 
 		public static string ConvertLegacy(string xml)
@@ -33,36 +36,19 @@
 				controller.Load(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)), AnnotationDataFormat.Xmp);
 				var annotationData = new AnnotationData();
 
-				var index = 0;
+				// A page's index is its position in the list, so the number of pages
+				// collected so far is the index of the next one.
 				foreach (LayerAnnotation layer in controller.Layers)
 				{
-					var page = new AnnotationPage();
-					page.Index = index;
-
-					// The explicit cast in foreach throws InvalidCastException for any
-					// non-rectangle item. The catch below then returns the original XML.
-					foreach (RectangleAnnotation item in layer.Items)
-					{
-						var annotationRect = new AnnotationRect((int)item.Location.X, (int)item.Location.Y, (int)item.Size.Width, (int)item.Size.Height, 0);
-						// Only a fill colour whose Name equals that exact string maps to
-						// PracticeManual. Every other colour becomes Legacy.
-						annotationRect.DictName = item.Fill.Color.Name == "ff008e1a" ? "PracticeManual" : "Legacy";
-						annotationRect.Who = "Legacy";
-						// Today's date at midnight, so converted rectangles carry the day of
-						// conversion.
-						annotationRect.When = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-						page.Annotations.Add(annotationRect);
-					}
-
-					annotationData.Pages.Add(page);
-					++index;
+					annotationData.Pages.Add(ConvertLayer(layer, annotationData.Pages.Count));
 				}
 
 				var stringBuilder = new StringBuilder();
-				var xmlWriter = XmlWriter.Create(stringBuilder);
-				// A null redaction interface is passed, so nothing is redacted during conversion.
-				annotationData.WriteXml(xmlWriter, null);
-				xmlWriter.Flush();
+				using (var xmlWriter = XmlWriter.Create(stringBuilder))
+				{
+					// A null redaction interface is passed, so nothing is redacted during conversion.
+					annotationData.WriteXml(xmlWriter, null);
+				}
 
 				return stringBuilder.ToString();
 			}
@@ -74,17 +60,48 @@
 			return xml; // return the original annotations on error
 		}
 
+		private static AnnotationPage ConvertLayer(LayerAnnotation layer, int index)
+		{
+			var page = new AnnotationPage() { Index = index };
+
+			// The explicit cast in foreach throws InvalidCastException for any
+			// non-rectangle item. ConvertLegacy catches it and returns the original XML.
+			foreach (RectangleAnnotation item in layer.Items)
+			{
+				page.Annotations.Add(ConvertRectangle(item));
+			}
+
+			return page;
+		}
+
+		private static AnnotationRect ConvertRectangle(RectangleAnnotation item)
+		{
+			return new AnnotationRect(
+				(int)item.Location.X,
+				(int)item.Location.Y,
+				(int)item.Size.Width,
+				(int)item.Size.Height,
+				0)
+			{
+				// Only a fill colour with exactly this Name maps to PracticeManual.
+				// Every other colour becomes Legacy.
+				DictName = item.Fill.Color.Name == PracticeManualFillName ? "PracticeManual" : "Legacy",
+				Who = "Legacy",
+				// Today's date at midnight, so converted rectangles carry the day of
+				// conversion. The kind is unspecified, so the date is not tied to a time zone.
+				When = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified)
+			};
+		}
+
 		public static AnnotationData Inflate(string xml)
 		{
 			// "//Page" matches Page elements at any depth. A page's index comes from its order,
 			// not from an attribute.
 			var xmldoc = Xml.ParseDocument(xml.Trim(), string.Empty);
 			var doc = new AnnotationData();
-			var index = 0;
 			foreach (XmlNode pageNode in xmldoc.SelectNodes("//Page"))
 			{
-				doc.Pages.Add(AnnotationPage.Inflate(pageNode, index));
-				++index;
+				doc.Pages.Add(AnnotationPage.Inflate(pageNode, doc.Pages.Count));
 			}
 			return doc;
 		}
